When a hired squad is merged into an army, any hired units whose cell is already taken by a different unit are silently left out of the result. The player ends up with fewer units than the squad contained, even when the army has a free cell or already holds the same unit elsewhere. Such units should join the same unit in another cell, or failing that take a free one. Units that land in their own cell today must keep doing so. If some still cannot fit, callers should be able to find out which, both before the contract finishes and afterwards.

The merge in GetFinalArmy goes through the hired squad by index and looks at the army cell with the same index. If that cell is empty or holds the same Item, the counts are summed. If it holds a different Item, the loop hits a continue and moves on. The comment there says as much: those hired units do not appear in the result. Nothing else in the method records that they existed, so the loss is silent for whoever receives the returned container.

That matters because OnFinish hands exactly this container to UpdateArmy, so the omission becomes the real army and not only a preview. The request that starts a hire spends the price computed for the whole squad, so a player probably pays for units that never arrive. The client also calls GetFinalArmy in its fort code, which means the preview and the applied result share the flaw. Any fix should sit in the shared merge, so that both keep agreeing.

A concrete case: the army has three cells with 3 archers, 4 knights and nothing, and the squad has 2 knights in cell 0 and nothing else. Today cell 0 holds a different item, the loop continues, and the result is 3 archers, 4 knights, nothing. The 2 knights are gone although cell 1 could take them. With the new merge they are set aside, cell 1 is found because it holds the same item, and the result is 3 archers, 6 knights, nothing.

I want two passes and not one. The first pass does what the loop does now for every cell that can take its own units, and collects the others in a displaced list. The second pass looks for a home for each displaced entry. If I relocated on the spot, units moved from cell 0 could occupy an empty cell 1 that the squad also fills, and the units meant for cell 1 would then be pushed around in turn. Anything that lands correctly today would no longer be guaranteed to stay put.

That order has a cost which I accept. Take a two-cell army with 3 archers and an empty cell, and a squad with 2 knights in cell 0 and 1 archer in cell 1. The first pass puts the archer in cell 1, so no cell is left for the knights. Moving the knights first would have squeezed everybody in, with the archer joining cell 0. But today the archer goes to cell 1, and the promise that existing placements hold is easier to explain than a packing search. The knights are at least reported instead of disappearing.

For the second pass, a cell with the same item wins over a free one, wherever it sits. Joining an existing stack leaves free cells for other displaced units, and it matches what the merge already does when the indices happen to line up. Only when no stack matches does FindCellFor return the first free cell, and it returns -1 when there is neither. Since each placement goes straight into the clone, two displaced entries of the same unit also work: the first takes a free cell and the second finds it as a match.

The definition of an empty cell stays as it is: a Count that is not above zero, whatever Item says. I put that test and the item comparison into CanHold, so the first pass keeps the same rule as the present condition. The comparison still uses the same operator on Item, so what counts as the same unit does not change. AddToCell likewise builds a new BuildQueueElem from the hired Item and the summed Count, just as the present code does.

The search bound needs some care. The present loop only ever touches army indices below _armyToHire.CellsCount, so those are the indices I know the container accepts. I keep to that range in FindCellFor instead of assuming the container exposes its own count. If an army can have more cells than a squad, the extra ones are not considered; probably both have the same layout, but that still has to be checked. I also assume there is no upper limit on a stack, since the present merge sums counts without testing one.

Leftovers need a way out. I considered having GetFinalArmy record them in a field as it runs, but then a method that reads like a query would change state, and the answer would depend on who called it last. Throwing is worse, because finishing a contract should not fail over a full army. So the merge becomes a private MergeHiredUnits that fills a list given to it. GetFinalArmy keeps its signature and ignores the list, and GetUnplacedUnits returns it. A user interface can then warn before the hire starts, because the client already initialises a temporary component with a squad.

The answer after finishing is the subtle part. Once UpdateArmy has run, the squad is already in the army, so merging again would count it twice and give a wrong list. The component also removes itself before subscribers are raised, so NetObject may no longer be usable at that point. For both reasons OnFinish stores the list in _unplacedUnits, and GetUnplacedUnits returns the stored one when it is there. I store it before UpdateArmy, so that anything reacting to the army update gets the right answer too.

Init has to clear that field. It stores a new squad and resets the contract, so a list from an earlier run would otherwise be returned for the new squad. Setting it to null brings back the computed answer. The field carries no JsonProperty, unlike _armyToHire, because it is only of interest to code running right after the finish. I do not want the saved shape of the component to change, and _onFinishedEvent is an unmarked private field in the same way.

A second example shows the remaining loss. The army has two cells with 3 archers and 4 knights, and the squad has 2 mages and 1 mage. Today the result equals the current army and nothing says why. With the new lines the army still comes out as 3 archers and 4 knights, since there is no matching or free cell, but GetUnplacedUnits gives two entries with counts 2 and 1. I leave them as separate entries because they mirror the squad's cells. Refunding or blocking such a hire is a separate decision, so I do not touch the price.

Callers will notice that GetFinalArmy can now contain hired units in cells where the squad did not have them, and that is the point of the change. A squad without conflicts gives the same cells as before, because the second pass has nothing to do. If the client and the server both run this merge, they have to run the same version, or the two would disagree on conflicting squads. The search is in plain index order, so equal inputs give equal results on both sides.

Tests should pin down the no-conflict merge, such as 3 present plus 2 hired giving 5 in the same cell, and then the knights example where an occupied cell sends units to a matching stack. A case with both a free cell before the match and a match later should prove that the match wins. The two-cell archer case fixes the priority of units that fit their own cell. Finally, a full army should yield the leftovers before the finish and the same ones from within a finished handler, and calling Init again should drop them.

@@ -2,10 +2,14 @@
  * Implements a contract that adds a squad of units to the object's army. The contract length is
  * the sum of unit build times over the squad's non-empty cells, and the price is the sum of their
  * unit build prices. Init stores the squad and resets the contract. On finish, the squad is merged
- * cell by cell into a clone of the current army, and that result replaces the army. The profile's
+ * cell by cell into a clone of the current army. Units whose own cell holds a different item move
+ * to a matching or free cell, and those that fit nowhere are reported by GetUnplacedUnits. The
+ * merged result replaces the army. The profile's
  * hire counter for the army type is then incremented, the component removes itself, and
  * subscribers are raised.
  */
+using System.Collections.Generic;
+
 using Newtonsoft.Json;
 
 using Heroes.Common.Balance;
@@ -16,6 +20,9 @@
     {
     	[JsonProperty]
     	ArmySquad _armyToHire;
+
+        // Set once the contract has finished; null until then. Not part of the saved state.
+        List<BuildQueueElem> _unplacedUnits;
 
         WeakEvent<HireArmyComponent> _onFinishedEvent;
 
@@ -85,6 +92,7 @@
         public void Init (ArmySquad armyToHire)
         {
             _armyToHire = armyToHire;
+            _unplacedUnits = null;
             Reset ();
         }
 
@@ -99,30 +107,95 @@
         }
 
         public ArmyContainerBase GetFinalArmy ()
+        {
+        	return MergeHiredUnits (new List<BuildQueueElem> ());
+        }
+
+        /// <summary>
+        /// Hired units that fit into no cell of the army, one element per squad cell. Before the
+        /// contract finishes this is worked out against the current army; afterwards it is what
+        /// the finished hire left out, so it can be used from OnFinishedEvent handlers.
+        /// </summary>
+        public List<BuildQueueElem> GetUnplacedUnits ()
+        {
+        	if (_unplacedUnits != null) {
+        		return _unplacedUnits;
+        	}
+
+        	List<BuildQueueElem> unplaced = new List<BuildQueueElem> ();
+        	MergeHiredUnits (unplaced);
+        	return unplaced;
+        }
+
+        /// <summary>
+        /// Merges the squad into a clone of the army and adds what does not fit to unplaced.
+        /// </summary>
+        ArmyContainerBase MergeHiredUnits (List<BuildQueueElem> unplaced)
         {
         	// The merge works on a clone, so the live army container stays untouched until
         	// UpdateArmy applies the result.
         	ArmyContainerBase finalArmy = NetObject.GetComponent<IArmy> ().GetArmyContainer ().Clone ();
 
+        	List<BuildQueueElem> displaced = new List<BuildQueueElem> ();
+
+        	// Units that fit their own cell go first, so that displaced units never take a cell
+        	// the squad itself fills.
         	for (int i = 0; i < _armyToHire.CellsCount; i++) {
         		BuildQueueElem hireCellData = _armyToHire.GetCellData (i);
 				if (hireCellData.Count > 0) {
-					BuildQueueElem finalArmyCellData = finalArmy.GetCellData (i);
-					// A cell already holding a different item is left as it is, and those hired
-					// units do not appear in the result. An empty cell or a matching item gets the
-					// summed count: 3 present plus 2 hired gives 5.
-					if (finalArmyCellData.Count > 0 && finalArmyCellData.Item != hireCellData.Item) {
-						continue;
+					if (CanHold (finalArmy.GetCellData (i), hireCellData)) {
+						AddToCell (finalArmy, i, hireCellData);
+					} else {
+						displaced.Add (hireCellData);
 					}
-
-					finalArmy.SetCellData (i, new BuildQueueElem {
-						Item = hireCellData.Item,
-						Count = finalArmyCellData.Count + hireCellData.Count
-					});
 				}
         	}
 
+        	foreach (BuildQueueElem units in displaced) {
+        		int cell = FindCellFor (finalArmy, units);
+        		if (cell >= 0) {
+        			AddToCell (finalArmy, cell, units);
+        		} else {
+        			unplaced.Add (units);
+        		}
+        	}
+
         	return finalArmy;
+        }
+
+        // A cell can take units if it is empty or already holds the same item.
+        static bool CanHold (BuildQueueElem cellData, BuildQueueElem units)
+        {
+        	return cellData.Count <= 0 || cellData.Item == units.Item;
+        }
+
+        // The cell gets the summed count: 3 present plus 2 hired gives 5.
+        static void AddToCell (ArmyContainerBase army, int cell, BuildQueueElem units)
+        {
+        	army.SetCellData (cell, new BuildQueueElem {
+        		Item = units.Item,
+        		Count = army.GetCellData (cell).Count + units.Count
+        	});
+        }
+
+        // Returns the first cell holding the same item, else the first empty cell, else -1.
+        int FindCellFor (ArmyContainerBase army, BuildQueueElem units)
+        {
+        	int freeCell = -1;
+
+        	for (int i = 0; i < _armyToHire.CellsCount; i++) {
+        		BuildQueueElem cellData = army.GetCellData (i);
+
+        		if (cellData.Count > 0) {
+        			if (cellData.Item == units.Item) {
+        				return i;
+        			}
+        		} else if (freeCell < 0) {
+        			freeCell = i;
+        		}
+        	}
+
+        	return freeCell;
         }
 
         /// <summary>
@@ -137,7 +210,11 @@
         {
         	IArmy army = NetObject.GetComponent<IArmy> ();
 
-        	ArmyContainerBase finalArmy = GetFinalArmy ();
+        	// The leftovers are stored before the army changes, because merging again afterwards
+        	// would count the squad twice.
+        	List<BuildQueueElem> unplaced = new List<BuildQueueElem> ();
+        	ArmyContainerBase finalArmy = MergeHiredUnits (unplaced);
+        	_unplacedUnits = unplaced;
         	army.UpdateArmy (finalArmy);
 
 			Map map = Manager.UserData as Map;
